Supplement names only come back in the one language asked for. When a supplement has no row in that language, loading it by ID leaves its name untouched, and a list for that language omits it, so a half-translated table gives short drop-downs. Callers should be able to name an optional second language that fills those gaps, for a single supplement and for a list. Names in the requested language always win, and a supplement made inactive there must stay hidden. Filled-in list items come last and report their own language. Callers that name no second language must get exactly what they get today.

Both read paths here are tied to exactly one language. The single load asks for a row by supplement_id and fk_language_id, and the list load filters on fk_language_id, plus status when ShowAll is false. Neither has any notion of a translation being absent: a missing row is simply a row that does not come back. The single object then keeps whatever name it had, which is null on a fresh object, and the list is one entry shorter with nothing to show for it.

That matters because of what the lists feed. Pages bind them straight to drop-downs, typically with a language, false for showing everything, and a table number. A supplement added in the main language but not yet translated therefore cannot be chosen at all by someone working in another language. A caller can work around it only by loading two lists and merging them, and the merge has a trap in it that I come back to below.

So I want an optional second language on both classes, off unless asked for. I make it a nullable int rather than treating 0 as "none". The list's parameterless constructor sets LanguageID to 0 and its comment speaks of language 0 as the default, so 0 is a value that can reach the query as a language. Using it as a marker for "no fallback" would make one legitimate number impossible to request.

For the single supplement, the simplest idea is to run the present query and then run it again in the other language if nothing is found. I prefer one query that accepts either language and sorts the requested one first. The reading code below it takes only the first row, so the sort alone decides which name wins, and that code does not need to change. It also avoids a second round trip and a flag to carry "found" between two reads.

Take ID 5, LanguageID 3 and SupplementNumber 1, where the table holds that supplement only in language 1. Today the statement ends in "WHERE supplement_id=5 and fk_language_id = 3", no row is read, and SupplementName stays as it was. With language 1 as the fallback, the condition becomes "fk_language_id in (3, 1)" followed by an order by that puts language 3 first. The language 1 row is the only match, so its name is used. If a language 3 row exists as well, it sorts to 0 against 1 and its name is read instead.

With no fallback set, the same object builds the same statement text as now, only assembled in two steps. When neither language has a row, the name still keeps its previous value. I leave that behaviour alone, since changing it would affect callers who never asked for a fallback, but the comment has to mention both languages. LanguageID on the object also stays what the caller asked for, because it is the key and a later load should start from the same request.

The list needs more care, because of status. Without ShowAll, only rows with status 1 are kept, and status sits on the same row as the language. A supplement can therefore be active in language 1 and inactive in language 3. If I loaded the language 3 list and then added every language 1 row whose ID was not in it, that inactive supplement would reappear under its language 1 name. Someone has switched it off for that language, and a fallback must not undo that.

The same trap catches anyone merging two lists by hand, and it rules out comparing against the items already in memory, since the filtered list has lost the very rows I need to know about. I therefore let the database decide: the fallback query keeps only rows for which no row with the same supplement_id exists in the requested language, and that inner test deliberately ignores status. The rule becomes that any row in the requested language, active or not, hides its fallback.

A worked case for the list: language 3, ShowAll false, table 2, fallback 1. Supplement 10 is active in both languages, 11 exists only in language 1 and is active, and 12 is active in language 1 but has status 0 in language 3. Today the list holds just 10. With the fallback it holds 10 in language 3 and then 11 in language 1, while 12 stays out. With ShowAll true, 10 and 12 both come from language 3, and 11 still follows from language 1.

The status filter applies to the fallback rows too, so a supplement that exists only in language 1 and is inactive there does not slip in when ShowAll is false. To get that without writing the filter twice, I move the building of the base statement into a small private method that takes the language, and the reading loop into another that takes the finished statement. The public load then reads as what it is: the requested language, then the gaps. The first reader is closed before the second one opens, which is the safer order if the data layer shares a connection.

Fallback items land after the translated ones. The present query has no order by, so there is no defined order to slot them into, and I would rather not introduce sorting for callers who did not ask for it. Each item already takes LanguageID from its own row, so a page that wants to mark an untranslated name can compare it with the list's LanguageID. That is enough for the list without a separate flag on the item, and a short comment at the assignment makes it deliberate.

If the fallback equals the requested language, the list skips the second query, which could only come back empty. The single load simply gets the same number twice inside its in clause, which changes nothing. Loading a list twice still appends everything twice, now including the fallback rows, and the comment on the method continues to say so. A row whose name is blank counts as present in both paths: I only fill in for missing rows, because a blank may be intentional and guessing otherwise would override data that someone entered.

Existing callers use the three-argument constructor, and that signature has to stay. I have it hand over to a new four-argument form with null for the fallback, so it issues one query with the text it has now. Code that uses the parameterless constructor sets the fallback as a property before loading, just like the other values. One limitation I leave as it stands is that items keep table number 1 from their own constructor; the existing comment records it, and it has no bearing on which language a name comes from.

Tests should pin down the 10, 11 and 12 case with ShowAll both ways, including the order and the LanguageID of each item, because the inactive one is where a careless rewrite would go wrong. For the single object they should cover a row in both languages, in the fallback only, and in neither. The last check is that with no fallback both classes send exactly the statements they send today. The correlated condition refers to the outer table by its name and to the inner one by an alias, so it is worth running against a real database rather than only comparing strings.

@@ -2,7 +2,8 @@
  * Supplement and Supplements read from a family of numbered tables whose name ends in
  * SupplementNumber. For example, SupplementNumber 2 reads NL_SUPPLEMENT2. A Supplement fills only
  * its name through Load, keyed by ID and LanguageID. Supplements is a list that reads every row
- * for one language into Supplement items, optionally only those with status 1.
+ * for one language into Supplement items, optionally only those with status 1. Both can be given
+ * a fallback language, which supplies the supplements that have no row in LanguageID.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,6 +48,17 @@
             get { return _languageid; }
             set { _languageid = value; }
         }
+
+        private int? _fallbacklanguageid;
+        /// <summary>
+        /// Language whose name is used when the ID has no row in LanguageID. Null, the default,
+        /// means no fallback; 0 cannot mean that because it can be used as a language number.
+        /// </summary>
+        public int? FallbackLanguageID
+        {
+            get { return _fallbacklanguageid; }
+            set { _fallbacklanguageid = value; }
+        }
         /// <summary>
         /// Defaults to table NL_SUPPLEMENT1 unless the caller sets another number before Load.
         /// </summary>
@@ -55,8 +67,10 @@
             SupplementNumber = 1;
         }
         /// <summary>
-        /// Does nothing when ID is 0. If no row matches both ID and LanguageID, SupplementName
-        /// keeps its previous value. Status and SupplementNumber are not read here.
+        /// Does nothing when ID is 0. If the ID has no row in LanguageID, the name comes from
+        /// FallbackLanguageID when that is set. If there is no row there either, SupplementName
+        /// keeps its previous value. LanguageID stays the language that was asked for. Status and
+        /// SupplementNumber are not read here.
         /// </summary>
         public void Load()
         {
@@ -64,7 +78,17 @@
             {
                 // The table name is built from SupplementNumber, so a number with no matching
                 // table makes the query fail.
-                string sql = "SELECT * FROM NL_SUPPLEMENT" + SupplementNumber.ToString() + " WHERE supplement_id=" + ID.ToString() + " and fk_language_id = " + this.LanguageID.ToString();
+                string sql = "SELECT * FROM NL_SUPPLEMENT" + SupplementNumber.ToString() + " WHERE supplement_id=" + ID.ToString();
+                if (FallbackLanguageID.HasValue)
+                {
+                    // Only the first row is read below, so the row in LanguageID is sorted first.
+                    sql += " and fk_language_id in (" + this.LanguageID.ToString() + ", " + FallbackLanguageID.Value.ToString() + ")";
+                    sql += " order by case when fk_language_id = " + this.LanguageID.ToString() + " then 0 else 1 end";
+                }
+                else
+                {
+                    sql += " and fk_language_id = " + this.LanguageID.ToString();
+                }
                 SqlDataReader reader = DB.ExecuteReader(sql);
                 if (reader.Read())
                 {
@@ -80,8 +104,9 @@
     public class Supplements : List<Supplement>
     {
         /// <summary>
-        /// Does not load. Callers set LanguageID, ShowAll and SupplementNumber first and then call
-        /// Load, which uses language 0 by default.
+        /// Does not load. Callers set LanguageID, ShowAll, SupplementNumber and, if wanted,
+        /// FallbackLanguageID first and then call Load, which uses language 0 and no fallback by
+        /// default.
         /// </summary>
         public Supplements()
         {
@@ -90,13 +115,21 @@
             LanguageID = 0;
         }
         /// <summary>
-        /// Loads at once, so the three values must be set before Load runs.
+        /// Loads at once, without a fallback language.
         /// </summary>
         public Supplements(int languageId, bool showAll, int supplementNumber)
+            : this(languageId, showAll, supplementNumber, null)
+        {
+        }
+        /// <summary>
+        /// Loads at once, so the four values must be set before Load runs.
+        /// </summary>
+        public Supplements(int languageId, bool showAll, int supplementNumber, int? fallbackLanguageId)
         {
             LanguageID = languageId;
             ShowAll = showAll;
             SupplementNumber = supplementNumber;
+            FallbackLanguageID = fallbackLanguageId;
             Load();
         }
         private Boolean _showall;
@@ -123,6 +156,22 @@
                 _languageid = value;
             }
         }
+        private int? _fallbacklanguageid;
+        /// <summary>
+        /// Language that supplies the supplements without a row in LanguageID. Null, the default,
+        /// means no fallback.
+        /// </summary>
+        public int? FallbackLanguageID
+        {
+            get
+            {
+                return _fallbacklanguageid;
+            }
+            set
+            {
+                _fallbacklanguageid = value;
+            }
+        }
         private int _supplementnumber;
         public int SupplementNumber
         {
@@ -135,17 +184,38 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing the list, so a second call adds the same rows again.
+        /// Appends rows without clearing the list, so a second call adds the same rows again. Rows
+        /// from FallbackLanguageID come after all rows in LanguageID.
         /// </summary>
         public void Load()
         {
-            string sql = "SELECT * FROM NL_SUPPLEMENT" + SupplementNumber.ToString() +" WHERE fk_language_id = " + LanguageID.ToString();
+            string table = "NL_SUPPLEMENT" + SupplementNumber.ToString();
+            AddRows(BuildSql(table, LanguageID));
+            if (FallbackLanguageID.HasValue && FallbackLanguageID.Value != LanguageID)
+            {
+                // The inner query ignores status on purpose: a supplement that is inactive in
+                // LanguageID must not come back under its fallback name.
+                AddRows(BuildSql(table, FallbackLanguageID.Value)
+                    + " AND NOT EXISTS (SELECT 1 FROM " + table + " own"
+                    + " WHERE own.supplement_id = " + table + ".supplement_id"
+                    + " AND own.fk_language_id = " + LanguageID.ToString() + ")");
+            }
+        }
+
+        private string BuildSql(string table, int languageId)
+        {
+            string sql = "SELECT * FROM " + table + " WHERE fk_language_id = " + languageId.ToString();
             if (!ShowAll)
             {
                 // With ShowAll false, only rows whose status is 1 are kept. With ShowAll true,
                 // every status is returned.
                 sql += " AND status = 1 ";
             }
+            return sql;
+        }
+
+        private void AddRows(string sql)
+        {
             SqlDataReader reader = DB.ExecuteReader(sql);
             while (reader.Read())
             {
@@ -153,6 +223,7 @@
                 // number.
                 Supplement supplement = new Supplement();
                 supplement.ID = DBTools.ToInt32(reader["supplement_id"]);
+                // The row's own language, so a fallback item differs from this list's LanguageID.
                 supplement.LanguageID = DBTools.ToInt32(reader["fk_language_id"]);
                 supplement.SupplementName = DBTools.ToString(reader["supplement"]);
                 supplement.Status = DBTools.ToInt32(reader["status"]);
